The settings page can only be switched by passing a number to SelectViewModelCommand. A binding therefore has to carry a bare "1" or "3", which says nothing to a reader and depends on the order in which the pages happen to be registered. A readable name does nothing at all today.

Let the command also accept the page names general, video, ringtone and telephony, in any letter case and with surrounding blanks allowed. Numbers must keep working exactly as they do now, and text that is neither a number nor one of those names must still be ignored.

The command handler turns its parameter into text, runs int.TryParse on it and returns when that fails. Otherwise it assigns Pages[index] to SelectedPage. So the only vocabulary the command understands is a position in Pages, and that position is fixed by nothing more than the sequence of Pages.Add calls in the constructor. The comment beside those calls has to spell out the mapping, 0 general, 1 video, 2 ringtone, 3 telephony, because nothing else in the code does.

That makes each use of the command a small puzzle. A parameter of "2" means ringtone only to somebody who has read the constructor. A parameter of "ringtone", which is what a person would naturally write, fails the integer parse and is silently dropped. The need is for a second, readable way of saying the same thing, and the cause of the gap is simply that the handler has no link between a name and a position.

I want that link to live in one place. Four private constants give the positions a name, and a static dictionary maps each accepted page name to its constant. The handler then asks a small helper for the index and keeps its present shape: return if there is no index, otherwise assign SelectedPage. Keeping the lookup in its own method also keeps the parsing rules apart from the act of selecting.

An enum with Enum.TryParse looks tempting, since it would parse names and numbers in one call. I decide against it because it accepts more than I want. It also reads comma-separated lists and combines the values, so with these four positions "video,ringtone" would combine 1 and 2 into 3 and open the telephony page. A plain dictionary accepts exactly the names it contains and nothing else, which is easier to explain and to test.

Another route is to use the DisplayName of each child as its key. This class returns its own type name as display name, and the children probably do something similar, but I would have to check that. In any case it would tie the parameter to text that exists for another purpose. Short fixed names chosen for the command are a steadier contract, and they can stay the same if a child is renamed.

The order of the two attempts matters for compatibility. The helper tries the number first and only looks for a name when that fails. Any text that parses today therefore takes the same path with the same value. None of the four names parses as an integer, so there is no overlap between the two forms, and an existing numeric binding cannot change its meaning.

Take "1" first. Under the present lines int.TryParse yields 1 and SelectedPage becomes Pages[1], the video page. Under the new lines the helper's first check yields 1 and the same assignment follows. Now take "video". Today the parse fails and the handler returns, so the selection does not move. With the new lines the parse fails, the dictionary gives 1, and SelectedPage becomes Pages[1], just as it does for "1".

Letter case and blanks deserve a decision too. I compare with StringComparer.OrdinalIgnoreCase, so "Video" and "VIDEO" both find the entry. These names are identifiers and not translated text, so an ordinal comparison is right, and the result does not depend on the culture of the machine. int.TryParse already tolerates blanks around a number, so I trim the text before the name lookup; " Telephony " then gives 3, in the same way that " 3 " does.

Some results must not move. An unknown word such as "network" fails both attempts, so the handler returns and the selection is left alone, and an empty string ends the same way. A number outside the list, for instance "7", still parses and still reaches Pages[7], which fails there as it does now. I leave that alone on purpose: the request is about names, and quietly swallowing a wrong index would be a different behaviour. A null parameter also still fails at sender.ToString().

A few other spots have to follow. The constructor comment says that the command expects an index, which is no longer the whole truth, so it has to mention names and say that the registration order must match the constants. When the settings are opened with no selected page, the default is taken from Pages[0]; using the general constant there says what is meant, and its value is still 0. The property gets remarks that state the accepted parameters, since that is where somebody writing a binding will look.

For the rest of the program the surface does not change. The module binds this class and the common factory creates it through a method without arguments, and neither is affected, because the constructor keeps its signature and the command keeps its name and type. The one thing a caller can notice is that four words which used to be ignored now select a page. A view that already passes one of them by mistake would start to react, which is probably what its author expected.

Tests should pin the pairing of names and pages above all, because the constants and the sequence of Pages.Add calls are still two things that must agree. With a factory that returns four distinguishable children, executing the command with each name should select the same child as executing it with the matching number. Further cases should cover mixed case, surrounding blanks, and an unknown word leaving the current selection as it was. A last one should confirm that "7" still throws, so that the numeric path is held in place as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Gu.Localization;
@@ -12,6 +13,39 @@
     /// </summary>
     public class SettingsPageViewModel : PageViewModelBase
     {
+        /// <summary>
+        /// The index of the general page, which is also the default page.
+        /// </summary>
+        private const int GeneralPageIndex = 0;
+
+        /// <summary>
+        /// The index of the video page.
+        /// </summary>
+        private const int VideoPageIndex = 1;
+
+        /// <summary>
+        /// The index of the ringtone page.
+        /// </summary>
+        private const int RingtonePageIndex = 2;
+
+        /// <summary>
+        /// The index of the telephony page.
+        /// </summary>
+        private const int TelephonyPageIndex = 3;
+
+        /// <summary>
+        /// The page names that <see cref="SelectViewModelCommand"/> accepts, each with the index of
+        /// its page. The letter case of a name does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, int> PageIndexByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "general", GeneralPageIndex },
+                { "video", VideoPageIndex },
+                { "ringtone", RingtonePageIndex },
+                { "telephony", TelephonyPageIndex }
+            };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPageViewModel"/> class.
         /// </summary>
@@ -27,8 +61,9 @@
 
             // create each page and save it in the page list
             Pages.Add(commonViewModelFactory.CreateSettingsGeneralViewModel());
-            // The order of Pages defines the index that SelectViewModelCommand expects: 0 general,
-            // 1 video, 2 ringtone, 3 telephony. Index 0 is also the default page.
+            // The order of Pages must match the page index constants. SelectViewModelCommand takes
+            // such an index or the name of the page: 0 general, 1 video, 2 ringtone, 3 telephony.
+            // Index 0 is also the default page.
             Pages.Add(commonViewModelFactory.CreateSettingsVideoViewModel());
             Pages.Add(commonViewModelFactory.CreateSettingsRingtoneViewModel());
             Pages.Add(commonViewModelFactory.CreateSettingsTelephonyViewModel());
@@ -64,6 +99,11 @@
         /// <value>
         /// The select view model command.
         /// </value>
+        /// <remarks>
+        /// The command parameter is the index of the page, 0 to 3, or its name: general, video,
+        /// ringtone or telephony. The letter case of a name does not matter. Text that is neither
+        /// a number nor one of these names is ignored.
+        /// </remarks>
         public ICommand SelectViewModelCommand { get; }
 
         /// <summary>
@@ -77,7 +117,7 @@
             // selected last.
             if (null == this.SelectedPage)
             {
-                SelectedPage = Pages[0];
+                SelectedPage = Pages[GeneralPageIndex];
             }
 
             // Only the selected child is opened and closed. A child that is not selected never
@@ -112,14 +152,35 @@
         {
             int index;
 
-            // The command parameter is parsed from text, for example "2". A non-numeric parameter
-            // is ignored.
-            if (!int.TryParse(sender.ToString(), out index))
+            // The command parameter is read as text, for example "2" or "ringtone". A parameter
+            // that is neither a number nor a known page name is ignored.
+            if (!TryGetPageIndex(sender.ToString(), out index))
             {
                 return;
             }
 
             SelectedPage = Pages[index];
         }
+
+        /// <summary>
+        /// Finds the page index that the text of a command parameter stands for.
+        /// </summary>
+        /// <param name="parameter">The text of the command parameter.</param>
+        /// <param name="index">The page index, or 0 if the text is not recognized.</param>
+        /// <returns>
+        /// <see langword="true" /> if the text is a number or a known page name; otherwise
+        /// <see langword="false" />.
+        /// </returns>
+        private static bool TryGetPageIndex(string parameter, out int index)
+        {
+            // A number is taken as it is. Its range is not checked here.
+            if (int.TryParse(parameter, out index))
+            {
+                return true;
+            }
+
+            // int.TryParse allows blanks around a number, so they are allowed around a name too.
+            return PageIndexByName.TryGetValue(parameter.Trim(), out index);
+        }
     }
 }
